Sending a record to the slide laserwriter is harder to follow than it should be. One private method finds the device, checks the record, fills in the print template and converts every text field, using variables declared long before they are needed. The sending loop repeats a null check that method also makes, and carries placeholder locals just to read one row under the lock. There is also a branch that does nothing. Please simplify this so that each step can be read and changed on its own. What is sent, what is skipped, the locking and the public methods must stay as they are.

SendRecord currently does two different jobs in one body. It decides whether anything can be sent at all, by looking for a device, a record and a template. It also builds the LWTemplate that goes to Laser.AddRecord. The two are interleaved: lw is created on the first line, before any check, and lw.Name is assigned between the record check and the template lookup. A reader has to keep a half-filled object in mind while working out whether the method will return early.

The field variable shows the same problem on a smaller scale. fld is declared as null at the top of the method, but it only means something inside the innermost block of the foreach over tmpl.fields. There it is created, added to lw.fields, and only then given its justification, position, text and width. That works because the list and the local refer to the same object, but the reader has to notice this to be sure that the list ends up with filled fields.

SendRecordsToLaserWriter has a similar habit. It declares rec and dr as null outside the loop, resets rec to null for each time, and then assigns both under the lock. The reset has no effect: either the lock body assigns rec, or an exception leaves the method. After that it tests rec for null before calling SetVal, and SendRecord tests the same thing again. SendRecord is private, and this call sits inside the rec != null block, so I can drop the second test once I have confirmed that there is no other call in the class.

I split along the seam that already exists. SendRecord keeps the decisions: get the device, find the template, return if either is missing, otherwise pass the result of BuildTemplate to Laser.AddRecord. BuildTemplate does the conversion and returns a finished LWTemplate. BuildField converts one lblField, and ReadRecord performs the two grid calls under printLock. Each local now appears where it gets its value.

I considered having helpers that receive lw and fill in parts of it, for example one for the hopper and one for the outlet. I prefer helpers that return a complete object, because nothing then depends on a callee changing an argument. Folding hopper and outlet into one generic helper is also tempting, but they probably use different collections and result types, so it would need delegates or casts and would read worse than two plain blocks. I leave them inside BuildTemplate as they are.

Another tempting step is to stop passing the time through the record as text, since rec.SetVal writes the ticks and the template key is read back from them. I keep that on purpose. Field text comes from record.GetVal(lbl.Name), so a label field named TimeStamp would print whatever that entry holds. Dropping the SetVal call could change the printed text on such a slide, which is outside a simplification. Only the trailing comment changes, because the reading of the ticks now belongs to BuildTemplate.

Take a record whose Template value names a known template with two text fields and one barcode field, and suppose the first text field has Left 12.5 and Width 40. Today the loop adds two LWField objects, skips the barcode, and the first gets Left 12, because Convert.ToInt32 rounds a midpoint to the even neighbour, and Width 40. With the new code the same IsBarcode test decides, BuildField makes the same Convert.ToInt32 calls, and the list again holds two fields in template order with Left 12 and Width 40. The only difference is that each field is complete before it is added.

Now take a record whose Template value matches nothing, so that the lookup yields null. Today an LWTemplate is created, its Name is set, and the method returns before Laser.AddRecord is reached. Afterwards the lookup uses record.GetVal("Template") directly, the method returns at the same check, and no LWTemplate is created. Nothing reaches the laser in either case. Looking up by the record value rather than by lw.Name assumes that Name simply stores what it is given, which is probably true but worth a glance at LWTemplate.

The lock deserves care. ReadRecord must hold printLock across both GetRow and GetRecord, as the present block does, and must release it before SetVal and the send. Returning from inside the lock statement is safe, since the lock is released on the way out. If either grid call throws, the exception still passes through SendRecordsToLaserWriter before the time is queued. A record that comes back null still skips the send and falls through to the queueing step described by the comment after it.

ManageLaserPrinting contains only a test of printing == false with an empty body. The code that drives the queues calls it with its Printing state, so the method has to remain public with the same parameter. I remove the empty branch and leave a short comment saying that neither state needs any action, which is honest about what happens now and does not suggest unfinished handling. The same calling code passes its selections to SendRecordsToLaserWriter, whose signature also stays.

The comment at the top of the file says that SendRecord itself turns a record into an LWTemplate. That becomes false, so I reword it to give the lookup to SendRecord and the conversion to BuildTemplate. The comment above the early returns also mentions a missing record, and it should now speak only of the device and the template. The rounding remark moves to BuildField, next to the conversions it explains.

Tests should pin down the observable results, not the new helpers. A mixed template should give only its text fields, in order, with midpoint positions rounded as above. An unknown template should add nothing to the laser. A time with no record should send nothing and still be skipped on the next call. A time already in laserQue should cause no grid read. These checks probably need a stand-in device and a small grid, and every one of them should give the same result before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Forwards print records from a shared grid to a slide laserwriter device.
  * SendRecordsToLaserWriter takes record timestamps, skips those already in laserQue, and reads
- * each row and record from the grid while holding printLock. SendRecord turns a record into an
- * LWTemplate using its template, hopper, outlet and text fields, then hands it to Laser.AddRecord.
+ * each row and record from the grid while holding printLock. SendRecord finds the device and the
+ * record's template, BuildTemplate turns the record into an LWTemplate using its hopper, outlet
+ * and text fields, and the result is handed to Laser.AddRecord.
  * print and printLock must be assigned before any send, and StopLaserPrinting clears the queue so
  * the same timestamps can be sent again.
  */
@@ -36,17 +37,21 @@
         }
         private static void SendRecord(itemVal record)
         {
-            LWTemplate lw = new LWTemplate();
-            laser.LWField fld = null;
-            
             DeviceSlideLaserwriter dev = GetDevice();
-            // Nothing is sent when the device, the record or its named template is missing.
+            // Nothing is sent when the device or the template named by the record is missing.
             if (dev == null) return;
 
-            if (record == null) return;
+            Template tmpl = (Template)ObjectCollections.Template.list.FromName(record.GetVal("Template"));
+            if (tmpl == null) return;
+
+            Laser.AddRecord(BuildTemplate(record, tmpl, dev));
+        }
+
+        // Converts a record into the LWTemplate that the laserwriter prints.
+        private static LWTemplate BuildTemplate(itemVal record, Template tmpl, DeviceSlideLaserwriter dev)
+        {
+            LWTemplate lw = new LWTemplate();
             lw.Name = record.GetVal("Template");
-            Template tmpl = (Template)ObjectCollections.Template.list.FromName(lw.Name);
-            if (tmpl == null) return;
             
             string strHopper = record.GetVal("Hopper");
             Hopper hop = (Hopper)dev.Hoppers.FromName(strHopper);
@@ -68,50 +73,51 @@
             lw.fields.Clear();
             foreach (lblField lbl in tmpl.fields)
             {
-                // Barcode fields are skipped; only text fields are sent, and their float positions
-                // are rounded to ints by Convert.ToInt32.
+                // Barcode fields are skipped; only text fields are sent.
                 if (!lbl.Barcode.IsBarcode())
-                {
-                    fld = new LWField();
-                    lw.fields.Add(fld);
+                    lw.fields.Add(BuildField(record, lbl));
+            }
+            return lw;
+        }
 
-                    fld.JustifyHorizontal = lbl.JustifyHorizontal;
-                    fld.Left = Convert.ToInt32(lbl.Left);
-                    fld.Text = record.GetVal(lbl.Name);
-                    fld.Top = Convert.ToInt32(lbl.Top);
-                    fld.Width = Convert.ToInt32(lbl.Width);
-                }
-                
-            }
-            Laser.AddRecord(lw);
-        
+        // Float positions are rounded to ints by Convert.ToInt32.
+        private static LWField BuildField(itemVal record, lblField lbl)
+        {
+            LWField fld = new LWField();
+            fld.JustifyHorizontal = lbl.JustifyHorizontal;
+            fld.Left = Convert.ToInt32(lbl.Left);
+            fld.Text = record.GetVal(lbl.Name);
+            fld.Top = Convert.ToInt32(lbl.Top);
+            fld.Width = Convert.ToInt32(lbl.Width);
+            return fld;
         }
 
         public static void SendRecordsToLaserWriter(ArrayList recordKeys)
         {
-            itemVal rec = null;
-            DataRow dr = null;
             foreach (DateTime time in recordKeys)
             {
                 if (!laserQue.Contains(time))
                 {
-                    rec = null;
-
-                    lock (printLock)
-                    {
-                        dr = print.GetRow(time);
-                        rec = print.GetRecord(dr);
-                    }
-
+                    itemVal rec = ReadRecord(time);
                     if (rec != null)
                     {
-                        rec.SetVal("TimeStamp", time.Ticks.ToString()); // the grid gives the date as text; SendRecord reads ticks
+                        rec.SetVal("TimeStamp", time.Ticks.ToString()); // the grid gives the date as text; BuildTemplate reads ticks
                         SendRecord(rec);
                     }
                     // The time is queued even when no record was found, so that key is not tried
                     // again until the queue is cleared.
                     laserQue.Add(time);
                 }
+            }
+        }
+
+        // Reads the row and its record from the shared grid while holding printLock.
+        private static itemVal ReadRecord(DateTime time)
+        {
+            lock (printLock)
+            {
+                DataRow dr = print.GetRow(time);
+                return print.GetRecord(dr);
             }
         }
 
@@ -122,9 +128,7 @@
 
         public static void ManageLaserPrinting(bool printing)
         {
-            if (printing == false)
-            {
-            }
+            // Neither printing state needs any action here.
         }
 
 
